Common settings loaded from a file are trusted as they stand. Values missing from the file get defaults, but a value that is present and unusable is kept: a negative recent files count, an auto-save action or file count below one, a blank auto-save folder, or console lengths that are null, negative or not finite. Loading should put the default in place of each such value and leave the file's other settings alone. Bad console lengths should be dropped individually, with the default set used only when none survive. Zero recent files, zero lengths and an empty length list stay valid.

The class fills in its defaults twice, once in the constructor and once in the OnDeserializing callback, both through InitDefault. That covers a value that is absent from an older file: the default is already there and nothing overwrites it. It does nothing for a value that is present but makes no sense, because the serializer writes it over the default and no code in this class looks at it again afterwards.

The auto-save numbers show why this matters. The auto-save service trims old files in a loop that runs while the number of files is at least AutoSaveFileCount. With a stored count of 0 that condition holds even when no files are left, so the loop probably either never ends or fails on an empty list. A blank AutoSaveDirectory is quieter: the service combines it with a folder name, so an empty string gives a relative path and the copies land wherever the process happens to be running. A null there makes Path.Combine throw.

The repair has to happen after the stored values are in place, so a second callback marked OnDeserialized is the natural spot. The class already depends on a serializer that honours these callbacks, so I add no new kind of dependency. I should still confirm that the base class does not already do something of its own at that moment.

The obvious alternative is to check in the property setters. I decide against it because the class is marked Serializable and these are auto-properties. A serializer that works on fields stores their generated backing fields, and turning them into hand-written ones could change the names saved files rest on. Such a serializer would also bypass the setters, so the check would miss the very case I care about. A callback leaves every property as it is and sees the final values either way.

The limits need care, since a value someone may have chosen on purpose must not be overwritten. RecentFilesCount of 0 reads as an empty list, and the recent files service only compares its count with it, so I replace only negatives. For the two auto-save counts the floor is one. An action count of 0 does change meaning here: today it lets auto-save pass its action check with no actions at all, and after this it becomes 15. I accept that, because a threshold of no actions is no threshold, and I state the limit in the property comments.

Console lengths deserve finer treatment than all or nothing. A user may have typed a good list, and one bad entry should not cost the rest. I keep every length that is zero or more and not infinite; NaN fails the comparison and so goes too. If the stored array had entries and none survive, or if it is null, the default set comes back. An array stored empty stays empty, since the settings window builds the array from whatever was entered and an empty one may be deliberate.

Take a file with AutoSaveFileCount 0, AutoSaveActionCount 30 and lengths 0.5, -1, 0.8. Under the present code the object ends up with exactly those values. With the repair in place the file count becomes 5, the action count stays 30 and the lengths become 0.5 and 0.8. A file holding only -1 as a length gives 0.1, 0.2, 0.3 instead of a single negative entry.

The defaults are now needed in two places, so they should exist once. The three counts become private constants, and the DefaultValue attribute on RecentFilesCount uses the same constant instead of its own 15. The array and the temp folder path come from small static methods: the array must be a fresh instance each time so that two settings objects never share it, and the path has to be worked out when it is asked for. InitDefault yields the same values as before. The comment about the stored array replacing the default needs rewording, because bad entries are now dropped from it.

A test should round-trip the object through the serializer the program uses and pin each limit on both sides: recent files at -1 and 0, both auto-save counts at 0 and 1, the folder as null, blank and a real path, and the lengths as null, empty, mixed and wholly bad. It should also check that good values beside a bad one survive. ResultLimit stays out of this, since nothing here says which values are wrong for it.

@@ -12,10 +12,14 @@
     [Data.Attributes.FClass("Общие")]
     public class SettingsCommon : Settings<SettingsCommon>, ISettings
     {
+        private const int DefaultRecentFilesCount = 15;
+        private const int DefaultAutoSaveActionCount = 15;
+        private const int DefaultAutoSaveFileCount = 5;
+
         /// <summary>
         /// Максимальное количество файлов в списке последних отроктрытых файлов
         /// </summary>
-        [System.ComponentModel.DefaultValue(15)]
+        [System.ComponentModel.DefaultValue(DefaultRecentFilesCount)]
         public int RecentFilesCount { get; set; }
 
         //Свойства определяются из окна с общими свойствами
@@ -45,7 +49,15 @@
 
         public double[] LengthsConsoles { get; set; }
         public bool IsAutoSave { get; set; }
+
+        /// <summary>
+        /// Количество действий между автосохранениями, не меньше 1
+        /// </summary>
         public int AutoSaveActionCount { get; set; }
+
+        /// <summary>
+        /// Количество хранимых файлов автосохранения, не меньше 1
+        /// </summary>
         public int AutoSaveFileCount { get; set; }
         public string AutoSaveDirectory { get; set; }
         public bool IgnoreSchemaToolTip { get; set; }
@@ -59,18 +71,44 @@
         [OnDeserializing]
         public void OnDeserializedMethod(StreamingContext context) => InitDefault();
 
+        /// <summary>
+        /// Values that are present in the file but unusable are replaced by their defaults, each on
+        /// its own, so the other settings of the same file are kept.
+        /// </summary>
+        [OnDeserialized]
+        public void OnDeserializedRepair(StreamingContext context)
+        {
+            if (RecentFilesCount < 0) RecentFilesCount = DefaultRecentFilesCount;
+            if (AutoSaveActionCount < 1) AutoSaveActionCount = DefaultAutoSaveActionCount;
+            if (AutoSaveFileCount < 1) AutoSaveFileCount = DefaultAutoSaveFileCount;
+            if (string.IsNullOrWhiteSpace(AutoSaveDirectory)) AutoSaveDirectory = GetDefaultAutoSaveDirectory();
+            LengthsConsoles = RepairLengths(LengthsConsoles);
+        }
+
+        private static double[] RepairLengths(double[] stored)
+        {
+            if (stored == null) return GetDefaultLengthsConsoles();
+
+            // NaN fails the comparison. An array stored empty stays empty.
+            var usable = Array.FindAll(stored, length => length >= 0 && !double.IsInfinity(length));
+            return usable.Length == 0 && stored.Length > 0 ? GetDefaultLengthsConsoles() : usable;
+        }
+
+        private static double[] GetDefaultLengthsConsoles() => new double[] { 0.1, 0.2, 0.3 };
+
+        // A subfolder of the user's temp folder, worked out from the temp path on each call.
+        private static string GetDefaultAutoSaveDirectory() => Path.Combine(Path.GetTempPath(), "StatUs_AutoSaveFiles");
+
         public void Init() { }
         private void InitDefault()
         {
-            RecentFilesCount = 15;
-            // Replaced as a whole by the stored array when it is present.
-            LengthsConsoles = new double[] { 0.1, 0.2, 0.3 };
+            RecentFilesCount = DefaultRecentFilesCount;
+            // Replaced by the stored array when it is present, less its unusable lengths.
+            LengthsConsoles = GetDefaultLengthsConsoles();
             IsAutoSave = true;
-            AutoSaveActionCount = 15;
-            AutoSaveFileCount = 5;
-            // Defaults to a subfolder of the user's temp folder, which is created from the temp
-            // path at load time, not stored as a fixed path.
-            AutoSaveDirectory = Path.Combine(Path.GetTempPath(), "StatUs_AutoSaveFiles");
+            AutoSaveActionCount = DefaultAutoSaveActionCount;
+            AutoSaveFileCount = DefaultAutoSaveFileCount;
+            AutoSaveDirectory = GetDefaultAutoSaveDirectory();
         }
     }
 }
